The two Shell32 crypto providers are complete copies of each other. The only real difference between them is one boolean, and it is written out separately in every encrypt and decrypt method. Nothing ties the two directions of a provider together, so a slip in one literal, or a correction made in only one class, would leave a provider encrypting in one mode and decrypting in the other. Each provider should state its mode once, and the calling sequence should exist once. Both classes must remain separate, parameterless-constructible types that make the same calls with the same values as today.

Shell32CryptoProvider and Shell32CryptoProviderWithEntropy both implement ICryptoProvider, and their bodies have the same shape. Each method calls Shell32Wrapper.getInstance, ignores the result, and returns either CryptUnprotectData or CryptProtectData with val and a literal boolean. The first class writes false twice and the second writes true twice. That makes four methods carrying one idea, and the summary on the second class has to explain that it is identical to the first apart from that literal.

The real weakness is that the boolean belongs to the provider but is stated per method. Encrypting and decrypting have to agree on it, because text protected in one mode is probably not readable in the other. Today that agreement holds only because two literals in each class happen to match. The compiler cannot help if someone changes one of them, and any adjustment to the calling sequence has to be made four times.

I want the flag fixed once, at construction, and read by both directions. An abstract Shell32CryptoProviderBase takes it in a protected constructor, keeps it in a private readonly field called useEntropy, and holds the only encrypt and decrypt. The two providers shrink to a constructor each, one passing false and the other passing true. I take the name useEntropy from the class that passes true; what the wrapper does with the flag is its own affair and does not change.

The shorter route would be to let Shell32CryptoProviderWithEntropy derive from Shell32CryptoProvider. I don't like it, because the entropy provider would then satisfy a type test for the plain one, which it does not today, and the two are alternatives rather than a special case of each other. A single class with a public boolean constructor would also remove the duplication, but the program creates both classes by name with no arguments and registers them with different entries, DPAPI and alb. Both names and both parameterless constructors therefore have to survive, and a neutral parent keeps the providers as unrelated to each other as they are now.

Two calls show that nothing shifts. Calling encrypt("secret") on Shell32CryptoProvider reaches CryptProtectData("secret", false) today; afterwards the constructor has stored false, and the shared method passes that field, so the wrapper receives the same pair. Calling decrypt on Shell32CryptoProviderWithEntropy with some protected text reaches CryptUnprotectData with that text and true, both before and after. A null val is still handed straight through, since neither form looks at it.

The getInstance call stays ahead of the static call in both shared methods. Its result is discarded, so it is probably there for a side effect such as loading the native library, and I have no reason to reorder or drop it. The two methods stay public and virtual, so a subclass that overrides one of them still compiles. They also keep their NoInlining and LineNumberTable attributes, whose values are already the same in both classes, so a single copy serves both. The field is readonly, so a registered provider cannot change mode during its life.

A few things do look different from outside. There is one more public type, which it has to be because a public class cannot derive from a less accessible one. A stack trace through encrypt or decrypt will name the base class as the declaring type, and reflection limited to declared members will no longer find the methods on the two providers themselves. I think that is acceptable, though a search for code that looks up these methods reflectively is still worth doing. The opening comment and the summary on the entropy class also need rewording, since they describe the flag as something each class passes to the wrapper itself.

The useful tests are small. For each provider, a string that is encrypted and then decrypted by the same instance should come back unchanged, which pins the two directions to one mode; that needs Windows, because the wrapper is native. A check that runs anywhere is that both types can be created without arguments, both are ICryptoProvider, and neither is assignable to the other.

@@ -1,7 +1,8 @@
 /*
  * Two ICryptoProvider implementations that pass string encryption and decryption to
- * Shell32Wrapper's CryptProtectData and CryptUnprotectData. They differ only in the boolean passed
- * to those calls: false in Shell32CryptoProvider and true in Shell32CryptoProviderWithEntropy.
+ * Shell32Wrapper's CryptProtectData and CryptUnprotectData. Shell32CryptoProviderBase makes the
+ * calls; the two differ only in the boolean they hand to its constructor: false in
+ * Shell32CryptoProvider and true in Shell32CryptoProviderWithEntropy.
  * Each method first calls Shell32Wrapper.getInstance and then makes the static call.
  */
 using System;
@@ -13,12 +14,17 @@
 using ca.beq.util.win32;
 namespace com.daltedor.common.win32
 {
-    public class Shell32CryptoProvider : object, ICryptoProvider
+    /// <summary>
+    /// Makes the Shell32Wrapper calls for both providers. The flag is fixed at construction, so
+    /// that encrypt and decrypt of one provider always pass the same value.
+    /// </summary>
+    public abstract class Shell32CryptoProviderBase : object, ICryptoProvider
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(5)]
-        public Shell32CryptoProvider()
+        private readonly bool useEntropy;
+
+        protected Shell32CryptoProviderBase(bool useEntropy)
         {
+            this.useEntropy = useEntropy;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,7 +34,7 @@
             // getInstance is called before the static call and its return value is discarded; the
             // same pattern repeats in every method here.
             Shell32Wrapper.getInstance();
-            return Shell32Wrapper.CryptUnprotectData(val, false);
+            return Shell32Wrapper.CryptUnprotectData(val, useEntropy);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,35 +42,27 @@
         public virtual string encrypt(string val)
         {
             Shell32Wrapper.getInstance();
-            return Shell32Wrapper.CryptProtectData(val, false);
+            return Shell32Wrapper.CryptProtectData(val, useEntropy);
+        }
+    }
+    public class Shell32CryptoProvider : Shell32CryptoProviderBase
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.LineNumberTable(5)]
+        public Shell32CryptoProvider() : base(false)
+        {
         }
     }
     /// <summary>
-    /// Identical to Shell32CryptoProvider except that every call passes true instead of false to
-    /// Shell32Wrapper.
+    /// Identical to Shell32CryptoProvider except that it hands true instead of false to the base
+    /// constructor.
     /// </summary>
-    public class Shell32CryptoProviderWithEntropy : object, ICryptoProvider
+    public class Shell32CryptoProviderWithEntropy : Shell32CryptoProviderBase
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(5)]
-        public Shell32CryptoProviderWithEntropy()
+        public Shell32CryptoProviderWithEntropy() : base(true)
         {
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(9)]
-        public virtual string decrypt(string val)
-        {
-            Shell32Wrapper.getInstance();
-            return Shell32Wrapper.CryptUnprotectData(val, true);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(14)]
-        public virtual string encrypt(string val)
-        {
-            Shell32Wrapper.getInstance();
-            return Shell32Wrapper.CryptProtectData(val, true);
         }
     }
 
